Assigning Params to the color-balance control should only display the object, but it can alter it. If the box is ticked and the new object has color balance off, its stored ColorBalance is replaced by 140 and the sliders no longer match it. Readouts also go stale while the filter is off, and an object assigned with the same flag never gets its render filter set. Loading should leave stored values alone, with sliders, readouts, enabled state and filter matching the object. The gray slider should start disabled, ticking should store gray too, and Reset should restore both defaults even when the box is already unticked.

The control has two directions of traffic. Assigning Params pushes values outward into the sliders and the check box, and user actions push values back into the same object. The trouble is that both directions go through the same event handlers, and those handlers cannot tell a load from a click. ValueChangeNotice sets both sliders and then sets cbxColorBanlance.Checked, and if that changes the box, cbxColorBanlance_CheckedChanged runs as though the user had clicked it.

Take a box that is currently ticked and an incoming object with ColorBalance 160, Gray 30 and IsUseColorBalance false. The sliders go to 160 and 30, then the box becomes unticked. The handler takes its else branch, calls InitParam, and the sliders go back to 140 and 0. It then writes ColorBanlanceBar.Value into Params.ColorBalance, so the incoming object now holds 140 instead of 160, although nobody touched anything.

Gray goes wrong differently in the same example. GrayBar_ValueChanged returns early because the new object's flag is false, and the check box handler never writes Gray. The object therefore still says 30 while the slider says 0. If the user now ticks the box, ColorBalance is copied from the slider but Gray is not, so the object carries a gray value of 30 that the control shows as 0.

The readouts have their own version of the problem. Both slider handlers return before touching their labels when the flag is false. With the box already unticked, loading 160 and 30 moves the thumbs, but the labels stay at whatever they said before, for instance "140" and "0". The early return is right for protecting Params but wrong for the label, which should simply describe the thumb next to it.

The last part concerns the render filter. SetFilter is only called from the check box handler, and that handler only runs when the box actually changes. If one object with the flag set is replaced by another with the flag set, the box stays ticked and the second object never receives a SetFilter call. It is then probably up to whoever built that object whether the filter is on, which is a poor thing to depend on when the control displays a tick.

My fix is to make loading a distinct state. A private _isLoading field is true while ValueChangeNotice assigns the three controls; the check box handler returns at once during that time, and the slider handlers refresh their label but do not write to Params. Once the controls are set, ValueChangeNotice applies what the check box handler would otherwise have been needed for: the readouts, the enabled state of the sliders and the filter, all taken from the object's flag.

I considered just reordering the assignments, setting the box first and the sliders afterwards. That does not work, because the handler would still copy a slider value into the new object before its own value had been read, and 160 would be lost even earlier. Saving the values in locals and writing them back afterwards would hide the damage, but the object would briefly hold wrong numbers, and the unchanged-box case would still miss its filter call. Detaching and reattaching the event handlers would work, but it repeats wiring that presumably lives in the designer part, so a flag is simpler to keep correct.

The flag is cleared in a finally block. InitParam's comment gives the color-balance slider a range of 100 to 200, and a slider probably rejects a value outside its range with an exception. If that happened with a plain assignment at the end, the control would stay in the loading state and ignore later clicks on the check box. With finally, the exception reaches the caller as it would today and the control still responds afterwards.

With the new lines, the first example ends with sliders at 160 and 30, readouts "160" and "30", both sliders disabled, the filter switched off, and the object still holding 160, 30 and false. Ticking the box afterwards enables the sliders and stores 160 and 30, because the check box handler now copies GrayBar.Value alongside the color balance. In the other case, replacing one active object with another holding 120 and 10 shows those numbers and calls SetFilter with true on the new object.

The unticking path keeps its meaning when the user does it. InitParam runs while the flag still has its old value, the sliders return to 140 and 0, and both values are then written to Params before the filter is switched off and the flag updated. Writing Gray explicitly there means the result no longer relies on the slider handler having fired with the flag still true.

The constructor disables only ColorBanlanceBar, although the two sliders are enabled and disabled together everywhere else in the check box logic. Unless the designer already disables the gray one, it can be dragged before the box is ticked, with neither label nor object following. Routing the constructor through the same small helper as the other places gives both sliders the same starting state, and it is harmless if the designer has already done it.

Reset needs attention because of the load fix. It only unticks the box, so with the box already unticked it does nothing. Until now, an inactive object loaded over a ticked box had its sliders forced to the defaults as a side effect; now its 160 and 30 rightly remain, so Reset has to restore defaults explicitly. I let it share one method with the reset button, which already moves the sliders and writes 140 and 0 into Params regardless of the flag. A caller that calls Reset on an unticked control will now see the object's two values change, which is what the name promises.

Since 140 and 0 would then appear in both InitParam and the shared method, I give them names as private constants. InitParam remains public with the same signature and effect on the sliders, and it still does not write to Params itself while the filter is off. The designer code of the video parameters form declares the control, constructs it without arguments and assigns a RenderParams object to Params, and all of that compiles as before. The effect that assignment does gain is a SetFilter call on every load, which I expect to be harmless when the filter already has that state, though it deserves a check in RenderParams.

A test should pin down the load first: tick the box through one object, assign another with 160, 30 and false, and assert that the object is unchanged and the control shows 160 and 30 with both sliders disabled. It should then tick the box and expect 160 and 30 in the object. A second case should assign two active objects in a row and check that the filter is on for the second. A third should load an inactive object with non-default values, call Reset, and expect 140 and 0 in both the sliders and the object.

@@ -1,9 +1,10 @@
 /*
  * Shows a color-balance slider, a gray slider and an enabling check box, and keeps them in step
- * with one shared RenderParams object. Assigning Params pushes its values into the sliders and
- * check box. After that, slider moves write back into the same object only while its
- * IsUseColorBalance flag is set. Ticking the box enables both sliders and switches the
- * ColorBalance render filter; unticking it or pressing reset restores the defaults 140 and 0.
+ * with one shared RenderParams object. Assigning Params pushes its values into the sliders,
+ * readouts and check box and sets its ColorBalance render filter to match its flag; the stored
+ * values themselves are not altered. After that, slider moves write back into the same object
+ * only while its IsUseColorBalance flag is set. Ticking the box enables both sliders and switches
+ * the ColorBalance render filter; unticking it or pressing reset restores the defaults 140 and 0.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,20 @@
         /// read Params without null checks.
         /// </summary>
         private Soft.VideoBase.RenderParams _params = new Soft.VideoBase.RenderParams();
+        /// <summary>
+        /// Default positions of the two sliders.
+        /// </summary>
+        private const int DefaultColorBalance = 140;
+        private const int DefaultGray = 0;
+        /// <summary>
+        /// True while Params is being shown in the controls, so that the change handlers do not
+        /// mistake the assignment for user input and write back into Params.
+        /// </summary>
+        private bool _isLoading = false;
         public ucColorBanlance()
         {
             InitializeComponent();
-            this.ColorBanlanceBar.Enabled = false;
+            this.SetBarsEnabled(false);
             // Gives each slider a round thumb whose diameter is the bar height minus 7; with the
             // designer height of 21 that is a 14-pixel circle.
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
@@ -93,11 +104,41 @@
 
         private void ValueChangeNotice()
         {
-            // The check box is set last; a change there runs cbxColorBanlance_CheckedChanged,
-            // which reads the slider values just assigned.
-            this.ColorBanlanceBar.Value = this.Params.ColorBalance;
-            this.GrayBar.Value = this.Params.Gray;
-            this.cbxColorBanlance.Checked = this.Params.IsUseColorBalance;
+            bool isUse = this.Params.IsUseColorBalance;
+            this._isLoading = true;
+            try
+            {
+                this.ColorBanlanceBar.Value = this.Params.ColorBalance;
+                this.GrayBar.Value = this.Params.Gray;
+                this.cbxColorBanlance.Checked = isUse;
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
+            // Done here and not in the check box handler, because the box does not change when the
+            // previous object had the same flag.
+            this.ShowReadouts();
+            this.SetBarsEnabled(isUse);
+            this.Params.SetFilter(VideoBase.RenderFilters.ColorBalance, isUse);
+        }
+
+        /// <summary>
+        /// Writes the current slider positions into the readout labels.
+        /// </summary>
+        private void ShowReadouts()
+        {
+            this.lblColorBanlanceVal.Text = this.ColorBanlanceBar.Value.ToString();
+            this.lblGrayVal.Text = this.GrayBar.Value.ToString();
+        }
+
+        /// <summary>
+        /// Both sliders are usable only while the color balance is switched on.
+        /// </summary>
+        private void SetBarsEnabled(bool enabled)
+        {
+            this.ColorBanlanceBar.Enabled = enabled;
+            this.GrayBar.Enabled = enabled;
         }
 
         public Font TextFont
@@ -116,64 +157,74 @@
 
         private void ColorBanlanceBar_ValueChanged(object sender, EventArgs e)
         {
-            // While the flag is false, both the readout label and Params are left unchanged.
-            if (!this.Params.IsUseColorBalance)
+            // The readout always follows the slider; Params is left unchanged during loading and
+            // while the flag is false.
+            this.lblColorBanlanceVal.Text = this.ColorBanlanceBar.Value.ToString();
+            if (this._isLoading || !this.Params.IsUseColorBalance)
             {
                 return;
             }
-            this.lblColorBanlanceVal.Text = this.ColorBanlanceBar.Value.ToString();
             this.Params.ColorBalance = this.ColorBanlanceBar.Value;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
+        {
+            this.RestoreDefaults();
+        }
+
+        private void cbxColorBanlance_CheckedChanged(object sender, EventArgs e)
+        {
+            // While loading, ValueChangeNotice brings the sliders and the filter in line itself.
+            if (this._isLoading)
+            {
+                return;
+            }
+            ColorBanlanceArgument cbv = new ColorBanlanceArgument();
+            this.SetBarsEnabled(this.cbxColorBanlance.Checked);
+            if (this.cbxColorBanlance.Checked)
+            {
+                cbv.ColorGray = ColorBanlanceBar.Value;
+            }
+            else
+            {
+                this.InitParam();
+            }
+            // Both values are stored here, whatever the slider handlers did with the old flag.
+            this.Params.ColorBalance = this.ColorBanlanceBar.Value;
+            this.Params.Gray = this.GrayBar.Value;
+            this.Params.SetFilter(VideoBase.RenderFilters.ColorBalance, this.cbxColorBanlance.Checked);
+            this.Params.IsUseColorBalance = cbxColorBanlance.Checked;
+        }
+
+        /// <summary>
+        /// Restores the designer defaults: color balance 140 on its 100 to 200 range and gray 0,
+        /// with matching readouts.
+        /// </summary>
+        public void InitParam()
+        {
+            this.ColorBanlanceBar.Value = DefaultColorBalance;
+            this.GrayBar.Value = DefaultGray;
+            this.ShowReadouts();
+        }
+
+        /// <summary>
+        /// Restores the defaults in the sliders and in Params.
+        /// </summary>
+        private void RestoreDefaults()
         {
             // InitParam only moves the sliders, and their handlers skip Params while the filter is
             // off, so the defaults are also written here directly.
-            InitParam();
-            this.Params.ColorBalance = 140;
-            this.Params.Gray = 0;
-        }
-
-        private void cbxColorBanlance_CheckedChanged(object sender, EventArgs e)
-        {
-            ColorBanlanceArgument cbv = new ColorBanlanceArgument();
-            if (this.cbxColorBanlance.Checked)
-            {
-                this.ColorBanlanceBar.Enabled = true;
-                this.GrayBar.Enabled = true;
-                cbv.ColorGray = ColorBanlanceBar.Value;
-            }
-            else
-            {
-                // IsUseColorBalance is updated only at the end, so during InitParam it still holds
-                // the previous value; if that was true, the slider handlers copy the reset values
-                // into Params.
-                this.ColorBanlanceBar.Enabled = false;
-                this.GrayBar.Enabled = false;
-                this.InitParam();
-            }
-            this.Params.ColorBalance = this.ColorBanlanceBar.Value;
-            this.Params.SetFilter(VideoBase.RenderFilters.ColorBalance, this.cbxColorBanlance.Checked);
-            this.Params.IsUseColorBalance = cbxColorBanlance.Checked;
-        }
-
-        /// <summary>
-        /// Restores the designer defaults: color balance 140 on its 100 to 200 range and gray 0,
-        /// with matching readouts.
-        /// </summary>
-        public void InitParam()
-        {
-            this.ColorBanlanceBar.Value = 140;
-            this.lblColorBanlanceVal.Text = "140";
-            this.GrayBar.Value = 0;
-            this.lblGrayVal.Text = "0";
+            this.InitParam();
+            this.Params.ColorBalance = DefaultColorBalance;
+            this.Params.Gray = DefaultGray;
         }
 
         public void Reset()
         {
-            // Works through the check box, so CheckedChanged disables the sliders and resets
-            // values; if the box is already unchecked, nothing changes.
+            // Unticking disables the sliders and switches the filter off. If the box is already
+            // unchecked no event follows, so the defaults are restored explicitly.
             cbxColorBanlance.Checked = false;
+            this.RestoreDefaults();
         }
 
         //应用苹果风格
@@ -194,12 +245,12 @@
 
         private void GrayBar_ValueChanged(object sender, EventArgs e)
         {
-            if (!this.Params.IsUseColorBalance)
+            this.lblGrayVal.Text = GrayBar.Value.ToString();
+            if (this._isLoading || !this.Params.IsUseColorBalance)
             {
                 return;
             }
             this.Params.Gray = this.GrayBar.Value;
-            this.lblGrayVal.Text = GrayBar.Value.ToString();
         }
 
         public void SetFontColor(System.Drawing.Color col)
